The scale test dialog can show four states: waiting after the port opens, a valid weight, the reader's own status while nothing valid arrives, and a failed connection. Each of those spots sets the weight label, the status label and the status colour by hand, and the placeholder "-- kg" is typed in two places. This makes it easy to update one label and forget the other, or to let the placeholder drift. Every state should go through one consistent path so the two labels always change together. What the user sees must stay exactly as it is now.

The dialog has two labels that together describe what is happening: `_lblPeso` inside the dark box, and `_lblEstado` underneath it with a colour that signals success, warning, danger or neutral. Right now every place that changes the dialog's state writes to these labels directly. In `ActualizarEstado` the receiving branch sets three properties, and the other branch sets the same three with different values. In `Conectar` the success path sets only the status text and colour, and the catch block sets all three again. That makes four separate blocks of two or three assignments for what is really a single operation: "show this weight, this message, in this colour".

This causes two kinds of drift. The first is that a block can easily leave one of the three properties out. The success path in `Conectar` already does this for the weight label. It happens to be harmless only because `ConstruirUi` has just set `_lblPeso` to "-- kg" and nothing touches it before `Conectar` runs. Nothing in the success path says so, though, and a reader has to follow the constructor to see why the weight box is correct at that moment. The second is the literal "-- kg". It appears once when the label is built and again in the non-receiving branch of `ActualizarEstado`. If someone changes the empty look in one place, the dialog shows two different placeholders depending on whether polling has started.

I want one private method that takes the weight text, the status message and the status colour and applies all three. I also want one private constant for the empty weight text. Every state then becomes a single call whose arguments read like a row of a table: placeholder, "Puerto abierto…", soft text colour; formatted weight, "✔ Peso válido…", dark success colour; placeholder, the reader's `EstadoLectura`, warning colour; "✕", the error message, danger colour. `ConstruirUi` uses the constant for the label's initial text, so the two appearances of "-- kg" become one definition.

I considered a nullable weight argument, so the success path in `Conectar` could leave `_lblPeso` alone as it does today. That would keep the same hidden dependency on construction order that I am trying to remove, and it adds a special case to the helper. Passing the constant explicitly gives the same visible result. At that point the label holds "-- kg" because the constructor always calls `ConstruirUi` before `Conectar`. It also makes the waiting state self-describing. So the helper always writes all three properties.

I also looked at an enum of dialog states with a switch that picks texts and colours. Three of the four states carry runtime text, the formatted weight, `EstadoLectura` and the exception message, so an enum would still need extra parameters. It would spread the strings away from the code that decides when each state applies. The plain three-argument method keeps each decision next to its text, which is what a reader of `ActualizarEstado` and `Conectar` wants to see.

The weight formatting stays where it is, in the receiving branch of `ActualizarEstado`. I do not move it into a helper because the exact type of `PesoActual` is defined elsewhere, and `ToString("0.000")` already works on it as written. The " kg" suffix stays inline next to it, unchanged, and the comment above the branch about three decimals stays true.

To be concrete about behaviour: suppose `RecibiendoDatos` is true and `PesoActual` is 2.5. Today the branch sets `_lblPeso.Text` to "2.500 kg", `_lblEstado.Text` to "✔ Peso válido recibido. Compáralo con la pantalla de la báscula." and the colour to `UiTheme.ExitoOscuro`. After the change, the call passes exactly those three values and the helper assigns them in the same order: weight, message, colour. If `RecibiendoDatos` is false and `EstadoLectura` holds some status string, today the labels become "-- kg", that string, and `UiTheme.Advertencia`. After the change they get the constant, whose value is "-- kg", the same string, and the same colour.

In the failure path, suppose the reader's `Conectar` throws with the message "Acceso denegado". Today the weight box shows "✕", the status shows "No se pudo abrir el puerto:\n" followed by that message, and the colour is `UiTheme.Peligro`. The new catch block makes one call with those same three values. The catch still covers the creation of the reader, the call to its `Conectar`, the first status update and the timer setup, because none of those move out of the try block. Which exceptions lead to the error display therefore stays the same, and the timer still starts only after the port opens.

The comment in the catch block, about no polling starting and the exception text staying until the dialog closes, remains accurate. The comment on the timer remains accurate too. I leave both in place. The helper gets a short summary saying that it writes both labels and the colour together, so the intent survives later edits.

Edge cases are few. The helper touches only the two label fields, which `ConstruirUi` assigns before `Conectar` runs, so it is never called before they exist. The timer's Tick handler still calls `ActualizarEstado`, which now calls the helper on the UI thread as before, so nothing new crosses threads. The constant is private and sits among the private fields. The public constructor signature, the internal overload that accepts a reader, and the `FormClosed` cleanup do not change. The one caller I know of creates the dialog with port, baud rate, unit and profile inside a using block and shows it modally. It keeps compiling and behaving the same.

A test should pin down the visible states rather than the helper itself. The internal constructor probably makes it possible to pass a reader whose connection fails. After construction, the weight label should read "✕", the status should start with "No se pudo abrir el puerto:" and its colour should be `UiTheme.Peligro`. A second case should check that a freshly built dialog with a successful connection shows "-- kg" and the "Puerto abierto. Esperando un peso válido…" message in `UiTheme.TextoSuave`. That confirms the explicit placeholder matches what the label showed before. Reaching the private labels probably requires walking the form's controls or using reflection, which still has to be checked against how existing UI tests are written.

Overall the class gets slightly longer. Each state transition becomes one line that names its three outputs, and the empty weight text has a single definition. No text, colour, timing or connection behaviour visible to the user changes.

@@ -21,6 +21,7 @@
         private Timer _timer;
         private Label _lblPeso, _lblEstado;
         private readonly string _perfil;
+        private const string PesoVacio = "-- kg";
 
         public BasculaPruebaForm(string puerto, int baud, string unidad, string perfil = "continuo") : this(puerto, baud, unidad, perfil, null) { }
         /// <summary>
@@ -46,7 +47,7 @@
             Controls.Add(lblInfo);
 
             var cajaPeso = new Panel { Left = 30, Top = 50, Width = 360, Height = 96, BackColor = Color.FromArgb(27, 31, 36) };
-            _lblPeso = new Label { Dock = DockStyle.Fill, Text = "-- kg", ForeColor = Color.White, Font = new Font("Segoe UI", 34f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
+            _lblPeso = new Label { Dock = DockStyle.Fill, Text = PesoVacio, ForeColor = Color.White, Font = new Font("Segoe UI", 34f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
             cajaPeso.Controls.Add(_lblPeso);
             Controls.Add(cajaPeso);
 
@@ -72,17 +73,20 @@
             // While data arrives, the weight shows with three decimals, for example 2.5 as "2.500
             // kg"; otherwise the reader's own status text is shown as a warning.
             if (_bascula.RecibiendoDatos)
-            {
-                _lblPeso.Text = _bascula.PesoActual.ToString("0.000") + " kg";
-                _lblEstado.Text = "✔ Peso válido recibido. Compáralo con la pantalla de la báscula.";
-                _lblEstado.ForeColor = UiTheme.ExitoOscuro;
-            }
+                MostrarEstado(_bascula.PesoActual.ToString("0.000") + " kg", "✔ Peso válido recibido. Compáralo con la pantalla de la báscula.", UiTheme.ExitoOscuro);
             else
-            {
-                _lblPeso.Text = "-- kg";
-                _lblEstado.Text = _bascula.EstadoLectura;
-                _lblEstado.ForeColor = UiTheme.Advertencia;
-            }
+                MostrarEstado(PesoVacio, _bascula.EstadoLectura, UiTheme.Advertencia);
+        }
+
+        /// <summary>
+        /// Writes the weight box and the status line together, so every state of the dialog sets
+        /// both labels and the status colour in one place.
+        /// </summary>
+        private void MostrarEstado(string peso, string mensaje, Color color)
+        {
+            _lblPeso.Text = peso;
+            _lblEstado.Text = mensaje;
+            _lblEstado.ForeColor = color;
         }
 
         private void Conectar()
@@ -91,8 +95,7 @@
             {
                 if (_bascula == null) _bascula = new BasculaSerial();
                 _bascula.Conectar(_puerto, _baud, _unidad, _perfil);
-                _lblEstado.Text = "Puerto abierto. Esperando un peso válido…";
-                _lblEstado.ForeColor = UiTheme.TextoSuave;
+                MostrarEstado(PesoVacio, "Puerto abierto. Esperando un peso válido…", UiTheme.TextoSuave);
 
                 // The timer starts only after Conectar succeeds, so ActualizarEstado never polls a
                 // port that failed to open.
@@ -104,9 +107,7 @@
             {
                 // No polling starts after a failure; the dialog keeps showing the exception text
                 // until it is closed.
-                _lblPeso.Text = "✕";
-                _lblEstado.Text = "No se pudo abrir el puerto:\n" + ex.Message;
-                _lblEstado.ForeColor = UiTheme.Peligro;
+                MostrarEstado("✕", "No se pudo abrir el puerto:\n" + ex.Message, UiTheme.Peligro);
             }
         }
     }
